Menu cross-fades advance only with game time. If the game is paused by setting the time scale to zero, a fade started or caught mid-way never finishes: the black backdrop stays where it is and the fade-in-progress flag stays raised, which also blocks further navigation. A menu should be able to opt in, from the inspector, to fades that run on real time and so finish while paused. If such a menu is waiting behind another menu's fade, that fade must finish too. Menus that do not opt in should otherwise fade exactly as now.

Both halves of the cross-fade move the backdrop's alpha by fadeSpeed times Time.deltaTime, once per pass of a loop that only ends when alpha crosses a threshold: 0.95 on the way up, 0.05 on the way down. Time.deltaTime is scaled by Time.timeScale, so at a time scale of zero every step is zero. The loops keep yielding and resuming, but alpha never moves and neither threshold is ever reached.

The consequence is worse than a frozen picture. isScreenFading is raised before the first loop and only lowered after the second, so a stalled fade leaves it true. MenuManager tests IsScreenFading() before it changes menus, so a pause at the wrong moment probably locks navigation until the time scale is restored. Anything that pauses inside Enter is exposed as well, because Enter runs between the two loops and the reveal comes straight after it.

I want this to be a choice per menu, not a blanket switch to real time. Some menus may rely on the fade slowing or stopping along with the game, and changing that silently would alter screens nobody asked about. A public bool next to fadeSpeed fits how the class is already tuned: fadeSpeed is a public inspector field, and the coroutine runs on the incoming menu, so its settings already govern the whole transition. The new field, ignoreTimeScale, defaults to false, so existing scenes and prefabs keep their present timing.

For the clock itself I use differences of Time.realtimeSinceStartup. Unity also offers an unscaled delta in newer versions, but I cannot tell from this code which engine version the project is tied to, and realtimeSinceStartup has been around far longer. The price is that I have to remember the time of the previous step, which is one float per menu instance. Two fades started on the same menu do not fight over it, because only the one that holds the flag takes steps.

The arithmetic goes into one helper, NextFadeStep, which both loops call. It records the current real time on every call, even when it ends up returning the game-time step. That matters because the choice of clock can change in the middle of a fade, and a stale timestamp would turn the first real-time step into a jump covering everything since the loop began.

Raw real time has a trap that Time.deltaTime mostly hides: the engine caps its own delta after a long frame, whereas a difference of wall-clock readings has no limit. Entering a menu may well load or build a lot. If Enter takes 0.4 seconds and I count that, the next step at speed 8 is 3.2, and the reveal is over before it is seen. So I restart the clock just before each loop, which leaves the cost of Enter out, and I also cap a single real-time step at 0.05 seconds. At speed 8 that is at most 0.4 of alpha, so each half takes at least three moving steps.

Restarting the clock right before a loop means the first real-time step is close to zero, so a real-time fade begins visibly moving one frame later than a game-time one. I accept that; it is a single frame, and the alternative is inventing a delta for a frame that has not been measured. The cap has a side effect too: below 20 frames per second a real-time fade lasts longer than its nominal duration, which is preferable to popping.

There is one more way the option could fail to deliver. FadeToBlack first waits while another fade holds the flag. If that other fade belongs to a menu on game time and the game is paused, it never ends, and an opted-in menu behind it waits forever. Letting the waiter barge in and take the flag would leave two coroutines driving the same sprite, which is exactly what the flag is there to prevent. Instead the waiting menu raises a static request on each pass of its wait loop, and the running fade then takes its steps in real time until it finishes.

That request has to be cleared at the right moment, or one opted-in menu would convert every later fade. I lower it where the next fade claims isScreenFading. If another opted-in menu is still waiting at that point, its own loop raises the request again on its next pass. If the waiting menu is destroyed, the request lasts only until the next claim. MainMenu sets isScreenFading to false directly, and that is safe too, since whichever fade claims the flag afterwards starts with a clean request.

Take a menu at speed 8 with the time scale at 0 and alpha at 0. Today each step is 8 times 0, alpha stays at 0, and the loop never leaves. With ignoreTimeScale set and frames of a sixtieth of a second, the first step is about 0 and each following one about 0.133, so alpha passes 0.95 on roughly the ninth step and the menu is entered. With the option off and nobody waiting, the step is still fadeSpeed times Time.deltaTime, evaluated at the same point in the loop.

No signature changes: ShowMenu, IsScreenFading, the static flag and the virtual hooks stay as they are, so callers and subclasses need nothing new. A subclass that already declares a member called ignoreTimeScale would clash, which is unlikely but worth a quick search. The comment at the top of the class should mention the option, since it describes how fades wait for each other.

A play-mode test should pin four things: at time scale 0 an opted-in menu reaches the end and lowers the flag; at time scale 0 a menu left at the default stays stalled; an opted-in menu queued behind a stalled fade gets its turn; and a default menu fading after that goes back to game time. A slow Enter is worth a check as well, asserting that the reveal still takes several frames. I also need to confirm that Globals.waitForEndOfFrame is the plain end-of-frame yield its name suggests, since that one resumes regardless of time scale.

@@ -4,6 +4,9 @@
  * menu, finds the shared fade sprite once and starts FadeToBlack. FadeToBlack waits for any other
  * fade, exits the outgoing menu, raises the black screen, enters the incoming menu, then lowers it
  * again. A static flag marks a fade in progress; MenuManager checks it before changing menus.
+ * Fades follow game time unless the incoming menu sets ignoreTimeScale, in which case they run on
+ * real time and finish even while the game is paused. A menu with that option also makes the fade
+ * it is waiting for finish on real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,23 @@
 	public delegate void MenuEventDel(MenuEventParam param);
 
     public float fadeSpeed = 8f;
+    /// <summary>
+    /// When set, the fade into this menu runs on real time, so it still finishes while
+    /// Time.timeScale is 0. Off by default, which keeps the fade on game time.
+    /// </summary>
+    public bool ignoreTimeScale = false;
+    /// <summary>
+    /// The most real time, in seconds, that a single fade step may count. It keeps one slow frame
+    /// from skipping the whole fade.
+    /// </summary>
+    private const float MaxRealFadeDelta = 0.05f;
+    /// <summary>
+    /// Raised by a waiting menu that ignores the time scale, so the fade ahead of it cannot stall.
+    /// Lowered again when the next fade claims the screen.
+    /// </summary>
+    private static bool realTimeFadeRequested = false;
+    // Real time of this menu's previous fade step.
+    private float lastFadeStepTime = 0f;
 	/// <summary>
 	/// This flag is static, so it is shared by every menu; only one fade runs at a time across all
 	/// menus.
@@ -90,10 +110,17 @@
         // A second fade waits here until the running one ends, then claims the flag.
         while (isScreenFading == true)
         {
+            // The running fade may be stalled by a paused game, so ask it to use real time.
+            if (ignoreTimeScale)
+            {
+                realTimeFadeRequested = true;
+            }
             yield return Globals.waitForEndOfFrame;
         }
 
         isScreenFading = true;
+        // The request was meant for the previous fade. Any menu still waiting raises it again.
+        realTimeFadeRequested = false;
 
         UIUtils.SetUIWidgetRecursively(blackFadeScreen.gameObject, true);
 
@@ -108,11 +135,12 @@
         }
 
         //Hide Out
+        RestartFadeClock();
         while (blackFadeScreen.alpha < 0.95f)
         {
             // At the default speed of 8 and 60 frames per second, alpha rises about 0.13 per
             // frame, so it passes 0.95 in roughly 8 frames.
-            blackFadeScreen.alpha += fadeSpeed * Time.deltaTime;
+            blackFadeScreen.alpha += NextFadeStep();
             yield return Globals.waitForEndOfFrame;
         }
 
@@ -123,9 +151,11 @@
         menuIn.Enter(opParams);
 
         //Show In
+        // Restarted here so that the time spent in Enter does not count towards the fade.
+        RestartFadeClock();
         while (blackFadeScreen.alpha > 0.05f)
         {
-            blackFadeScreen.alpha -= fadeSpeed * Time.deltaTime;
+            blackFadeScreen.alpha -= NextFadeStep();
             yield return Globals.waitForEndOfFrame;
         }
 
@@ -142,6 +172,33 @@
         // Clearing the flag last keeps MenuManager from starting another navigation until the
         // backdrop is hidden.
         isScreenFading = false;
+    }
+
+    /// <summary>
+    /// Starts measuring real time from now. Called right before each half of the fade.
+    /// </summary>
+    private void RestartFadeClock()
+    {
+        lastFadeStepTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns how much the backdrop's alpha changes this frame, on game time or on real time.
+    /// </summary>
+    private float NextFadeStep()
+    {
+        // The clock is kept current on game time too, because a waiting menu can switch this fade
+        // to real time halfway through.
+        float now = Time.realtimeSinceStartup;
+        float realDelta = now - lastFadeStepTime;
+        lastFadeStepTime = now;
+
+        if (ignoreTimeScale || realTimeFadeRequested)
+        {
+            return fadeSpeed * Mathf.Min(realDelta, MaxRealFadeDelta);
+        }
+
+        return fadeSpeed * Time.deltaTime;
     }
 
     public static bool IsScreenFading()
